Guild post permissions can only be read one column at a time, and each read runs its own query. Code that needs a whole post, such as a screen showing everything a post may do, has to make a separate call and a separate database round trip for every permission, and the values can come from different moments if the row changes in between. Please make it possible to get all permission values of one post together, from a single query, along with the ID they belong to. The existing single-permission getters must keep working exactly as they do now.

The class summary states the present behaviour plainly. Each getter formats a one-column SELECT with the id, runs it through QpDBProxy.ExecuteSyncQuery, copies cell [0, 0] out of the callback and parses it as a short. Nothing is cached, so several checks for one row mean one query per check. That is fine for a single yes-or-no decision and awkward for anything that wants the whole post.

The cost grows with the number of permissions asked for. The calls are synchronous, so the caller waits for each query before it can issue the next one. A screen or message that lists the full rights of a post pays that wait once per column, although every value sits in the same row of GuildPost_JY.

There is also a matter of consistency. Two getters called one after the other run two statements, and the row may be changed between them. The caller then holds a combination of values that never stood in the table at the same moment. The comment in the OpenActivity getter already notes that it and OpenWarfare are fetched by two separate queries, so the pair is a good example of values that one might well want to read together.

I want a method that takes the same short id and returns all the permission columns of that row. I call it GetSettings and let it return a small nested class, PostSettings, with one property per column plus the Id. The property names are the column names, so someone who knows GetRecruit or GetUpBuilding finds Recruit and UpBuilding without looking anything up.

The first alternative I consider is keeping rows in memory so that the existing getters share a query. I reject it because it changes what the getters promise: today a changed row is seen on the next call, and a stored copy would need a rule for when it expires. GetSettings runs a fresh query each time, and the caller decides how long to hold the returned object.

The second alternative is to return a bare short array. That is less code, but every caller would have to know that position 8 is OpenActivity, and a later change to the column order would silently give them the wrong permission. With named properties the positions matter only inside GetSettings, where the SELECT and the assignments stand close together in the same order.

I nest PostSettings inside GuildPostData because it has no meaning apart from this table, and nesting avoids a clash with any other type in the program. The setters are internal: code in the same assembly can still assign them, but the outer class needs that access to fill the object, and a constructor with thirteen short parameters would be far easier to get wrong.

Parsing should behave the way the getters do. They take the text out in the callback and call short.Parse after ExecuteSyncQuery returns, so I do the same with twelve cells. I start each cell as an empty string, because a callback that never runs then ends in a FormatException, just as parsing the empty result does in a getter. Leaving the cells null would give an ArgumentNullException for the same situation, a difference nobody needs.

One consequence deserves to be written down. A getter fails only on its own column, while GetSettings parses all of them and fails if any one is bad. I prefer that to substituting 0, since 0 could be read as a real permission value and the comment in the AllocateResources getter stresses that a blank cell throws rather than returning 0. I extend that comment so the wider effect is stated where a reader meets the rule.

Take row 3 with OpenActivity holding 2 and OpenWarfare holding 1. Today GetOpenActivity(3) returns 2 and GetOpenWarfare(3) returns 1, after two queries. With the new method, GetSettings(3) runs one query ending in [ID] = 3 and returns an object whose Id is 3, OpenActivity is 2 and OpenWarfare is 1. The other ten values come back with them at no further query.

Now suppose the AllocateResources cell of that row is blank. GetAllocateResources(3) throws a FormatException today and continues to do so, while GetOpenActivity(3) still returns 2. GetSettings(3) throws a FormatException as well, because it reaches cells[11] and parses an empty string. A cell holding 40000 would likewise end in an OverflowException, since it does not fit a short.

The one thing I have to take on trust is the shape of dbResult. The getters only read [0, 0], which says nothing about which index is the row. The callback lists nRows before nColoms, so [row, column] is probably right and I read dbResult[0, i]. That should be checked against QpDBProxy before this goes in, because the opposite order would break the new method on its first use. What a missing ID produces also depends on the proxy; I add no special result for it.

The summary needs correcting too. It says that every getter runs a one-column SELECT and that checking several permissions runs one query per check, which stops being true of the class as a whole. I limit those statements to the single-permission getters and point to GetSettings for the rest. The OpenActivity comment gets the same treatment, so that a reader who needs both values learns there is a cheaper way.

A test should use a row in which all twelve columns hold different values, then compare every property of GetSettings with the matching getter. Distinct values matter because a swapped pair of positions would otherwise go unnoticed. It should also check that Id equals the id passed in, that only one query is issued, and that a blank cell in the last column makes the call throw a FormatException instead of yielding a partly filled object.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Reads permission settings from GuildPost_JY, one column per getter, for the row whose ID is
-/// given, through a single lazily created instance. Every getter follows the same steps: it formats
-/// a one-column SELECT with the id and runs it through QpDBProxy.ExecuteSyncQuery. It copies cell
+/// Reads permission settings from GuildPost_JY for the row whose ID is given, through a single
+/// lazily created instance. Every single-permission getter follows the same steps: it formats a
+/// one-column SELECT with the id and runs it through QpDBProxy.ExecuteSyncQuery. It copies cell
 /// [0, 0] out of the callback and parses it as a short once the call returns. Nothing is cached, so
-/// checking several permissions for one row runs one query per check.
+/// checking several permissions for one row through these getters runs one query per check.
+/// GetSettings reads all permission columns of the row with one query instead.
 /// </summary>
 public class GuildPostData
 {
@@ -22,6 +23,52 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Reads every permission column of the row with the given ID in one query and returns the
+    /// values together. Each value is parsed as in the getter for its column, so a single cell
+    /// that is not a valid short makes the whole call throw. Every call runs a new query.
+    /// </summary>
+    public PostSettings GetSettings(short id)
+    {
+        // The cells start as empty strings, so that a callback that never runs ends in the same
+        // FormatException as in the single-permission getters.
+        string[] cells = new string[12];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = string.Empty;
+        }
+
+        // The column order here must match the order in which the cells are parsed below.
+        string cmd = string.Format("SELECT [SetJob], [Recruit], [Expel], [Notice], " +
+                                "[Mail], [Dissolution], [Outgoing], [Resignation], " +
+                                "[OpenActivity], [OpenWarfare], [UpBuilding], [AllocateResources] " +
+                                "FROM GuildPost_JY WHERE" +
+                                "[ID] = {0}", id);
+        QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
+        {
+            // Only the first row is taken; extra rows are ignored.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = dbResult[0, i];
+            }
+        });
+
+        PostSettings settings = new PostSettings();
+        settings.Id = id;
+        settings.SetJob = short.Parse(cells[0]);
+        settings.Recruit = short.Parse(cells[1]);
+        settings.Expel = short.Parse(cells[2]);
+        settings.Notice = short.Parse(cells[3]);
+        settings.Mail = short.Parse(cells[4]);
+        settings.Dissolution = short.Parse(cells[5]);
+        settings.Outgoing = short.Parse(cells[6]);
+        settings.Resignation = short.Parse(cells[7]);
+        settings.OpenActivity = short.Parse(cells[8]);
+        settings.OpenWarfare = short.Parse(cells[9]);
+        settings.UpBuilding = short.Parse(cells[10]);
+        settings.AllocateResources = short.Parse(cells[11]);
+        return settings;
+    }
     //：创建者/长老设置职位权限
     public short GetSetJob(short id)
     {
@@ -155,8 +202,8 @@
             result = dbResult[0, 0];
         });
 
-        // OpenActivity and OpenWarfare are separate columns of the row, fetched by two separate
-        // queries.
+        // OpenActivity and OpenWarfare are separate columns of the row, and their two getters run
+        // two separate queries. GetSettings returns both values from one query.
         return short.Parse(result);
     }
     //：开启公会战争
@@ -202,8 +249,56 @@
         });
 
         // Like the other permission columns this parses to short, so a blank cell in the table
-        // makes the call throw rather than return 0.
-        return short.Parse(result);
+        // makes the call throw rather than return 0. The same blank cell makes GetSettings throw
+        // too, even when the caller is interested in another column.
+        return short.Parse(result);
+    }
+
+    /// <summary>
+    /// All permission values of one GuildPost_JY row, as read by a single GetSettings call. Each
+    /// property carries the name of its column and holds the stored value unchanged. The object
+    /// does not follow later changes to the row.
+    /// </summary>
+    public class PostSettings
+    {
+        // The ID that was passed to GetSettings.
+        public short Id { get; internal set; }
+
+        //：创建者/长老设置职位权限
+        public short SetJob { get; internal set; }
+
+        //：入会审批
+        public short Recruit { get; internal set; }
+
+        //：驱逐成员
+        public short Expel { get; internal set; }
+
+        //：发布公会公告
+        public short Notice { get; internal set; }
+
+        //：发布公会宣言
+        public short Mail { get; internal set; }
+
+        //：解散公会
+        public short Dissolution { get; internal set; }
+
+        //：外出
+        public short Outgoing { get; internal set; }
+
+        //：辞去职位
+        public short Resignation { get; internal set; }
+
+        //：开启公会活动
+        public short OpenActivity { get; internal set; }
+
+        //：开启公会战争
+        public short OpenWarfare { get; internal set; }
+
+        //：建设公会建筑
+        public short UpBuilding { get; internal set; }
+
+        //分配资源：创建者/长老/分配专属（或者所有人）
+        public short AllocateResources { get; internal set; }
     }
 
 
